On the page shown after a failed write, Next can leave the operator stuck. If the shared "DeviceMode" value is missing or is not a number, pressing Next does nothing: no page follows and the abort method cannot be finished. Pressing Next again while the return to auto is still running has the opposite fault, because each press adds its own result page and navigates.

Next should lead to a single result page in both situations. An unreadable mode should end as cancelled, like any non-Service mode, and leave a line in the log file. Readable modes pressed once should behave as they do today.

OnNext reads the shared "DeviceMode" object, turns it into an int through its string form and compares that with DeviceMode.Service. Service starts an asynchronous change back to auto; any other number goes to MethodCancelledPage. Those two paths end in a page and a navigation callback. The trouble lies in what surrounds them: inputs for which neither path is taken, and repeated presses for which one path is taken more than once.

The first gap is the missing or unreadable mode. When GetObject gives null, OnNext returns at once without invoking the callback. When the value is there but int.TryParse rejects it, the whole decision sits under the isConverted check, which has no alternative, so the method falls through to its end. The comment above the parse even says that this ends OnNext with no page queued. For an operator who is already on an error page, that is a button that does nothing, and the file log gets no hint from this method about why.

The second gap is a press during the mode change. The result arrives later, through the delegate handed to ChangeToAutoServiceMode, and that delegate checks only that Controller and Wizard are still set. Nothing ties a result to the press that asked for it. Two presses in Service mode therefore start two changes, and each result queues a page and calls back. Whether the surrounding wizard disables Next in the meantime still has to be checked, but this class should not depend on that for its own outcome.

For the unreadable mode I choose MethodCancelledPage. The existing branch for a mode other than Service goes there because no mode change is attempted, and that is equally true when the mode is unknown. NotAbleToSetAUTO would claim a failed attempt that never took place, and MethodCompletePage would be plainly wrong. Trying the change to auto anyway would mean writing to a device whose state this page cannot determine, which is a bolder decision than a page handling a failed write should take by itself.

I have to keep the parse result in the decision and not rely on the number alone. A failed TryParse leaves intDeviceMode at 0, and if Service happens to be 0 in that enum, a text such as "abc" would look like Service mode and start a write. So the isConverted check stays and gains an else. The null case joins it by reading the value with a null-conditional ToString, since TryParse accepts a null string and simply returns false. One branch then covers both, and it writes an error with LogType.FileOnly, as the neighbouring failures do.

For repeated presses the obvious remedy is a flag that makes OnNext ignore Next while a change is running. I decide against it. The flag could only be cleared when the result arrives, so if ChangeToAutoServiceMode throws, or never reports, every later press would be swallowed and the page would be dead again, which is the very fault I am removing. Today a further press at least tries again, and I want to keep that way out.

Instead I number the presses. Each OnNext that gets past the Controller and Wizard check raises _pressNumber and keeps the value in a local that the delegate captures. When a result comes in, the delegate compares its own number with the current one and returns if they differ, so only the latest press can queue a page. Once a result is accepted the number is raised again, so a change that reports twice adds nothing the second time. The cost is that a second press still starts a second change, exactly as it does now; what goes away is the extra page and the extra navigation.

Take a missing "DeviceMode" first. Under the present lines deviceMode is null, OnNext returns and the callback never runs. Under the new ones the parse fails, the log gets its line, MethodCancelledPage is queued and the callback runs once. The text "abc" gives the same pair of outcomes, except that today it gets as far as the parse before nothing happens.

Now take two quick presses in Service mode on a fresh page. Today both results pass the null check; if the first is false and the second true, NotAbleToSetAUTO and MethodCompletePage are both queued and the callback is invoked twice. With the numbering, the presses hold 1 and 2. The first result finds 2 as the current number and is dropped; the second matches, raises the number to 3 and leads to MethodCompletePage. I prefer the newest result to the first one because it belongs to the last change requested, so it should be the better description of where the device ended up.

There are a few edges. If the mode stops being Service between two presses, the second goes to the cancelled page and the late result of the first is ignored, because the number is raised before the mode is read. If Controller or Wizard is null when the delegate runs, it still returns silently as before, as I keep that check first. The counter is a plain int, which assumes that results and presses reach the page on the same thread; that is probably so for code that drives navigation, but it is worth confirming.

Both cancelled endings do the same two things, so I put them into one small private method instead of repeating the page name. Several comments have to follow the behaviour: the header that speaks only of other parsed modes, the remark that a failed parse queues nothing, and the one in the Service branch about when the callback runs. The description of OnNext should also say that a press can be overtaken by a later one, since its callback is then never invoked.

Tests should pin down that a null mode and a non-numeric mode each queue MethodCancelledPage once, call back once and start no mode change. They should also hold back the delegates of two Service presses, release them in both orders, and expect one page and one callback, taken from the second press. Invoking the same delegate twice should add nothing more. Finally, a single press in Service mode with a true and with a false result, and a single press in another numeric mode, should give the pages they give now.

@@ -3,8 +3,10 @@
  * to DeviceMode.Service, it replaces the abort message with an auto-mode label and calls
  * ChangeBlockModeStatus.ChangeToAutoServiceMode with the device TB target and actual parameter
  * names. The bool result queues NotAbleToSetAUTO or MethodCompletePage before the navigation
- * callback. Any other parsed mode queues MethodCancelledPage. Unlike the return-to-auto pages, it
- * does not check Controller.Device and leaves the abort method list as it is.
+ * callback. Any other mode, and a mode that is missing or does not parse, queues
+ * MethodCancelledPage. Only the latest press of Next may queue a page; a result that belongs to an
+ * earlier press is dropped. Unlike the return-to-auto pages, it does not check Controller.Device
+ * and leaves the abort method list as it is.
  */
 using SOLRELIO.UI;
 using SOLRELIO.Util;
@@ -21,15 +23,23 @@
         /// </summary>
         ILogger _Logger;
 
+        /// <summary>
+        /// Number of the latest press of Next. A mode change keeps the number it was started with,
+        /// so that an outdated result can be told apart from the one the page still waits for.
+        /// </summary>
+        private int _pressNumber;
+
         public CMBadStatusAbort(ILogger logger) : base(logger)
         {
             _Logger = logger;
         }
 
         /// <summary>
-        /// Action method when the Next button is clicked.
+        /// Action method when the Next button is clicked. Leads to one result page, also when the
+        /// device mode cannot be read or Next is clicked again during the mode change.
         /// </summary>
-        /// <param name="callback">Callback after the navigation has set.</param>
+        /// <param name="callback">Callback after the navigation has set; not invoked for a click
+        /// that a later one has overtaken.</param>
         public override void OnNext(LoadNextCallback callback)
         {
             // Null Controller or Wizard returns without invoking callback.
@@ -38,14 +48,12 @@
                 _Log.Error("CMBadStatusAbort:OnNext: Controller is null", LogType.FileOnly);
                 return;
             }
+            // Every press outdates a mode change that is still running from an earlier one.
+            int pressNumber = ++_pressNumber;
             object? deviceMode = Controller.GetObject("DeviceMode");
-            if (deviceMode == null)
-            {
-                return;
-            }
-            // Same string-form comparison as the other pages; a value that does not parse ends
-            // OnNext with no page queued.
-            bool isConverted = int.TryParse(deviceMode.ToString(), out int intDeviceMode);
+            // Same string-form comparison as the other pages; a missing value fails to parse and
+            // is handled like any other value that does not.
+            bool isConverted = int.TryParse(deviceMode?.ToString(), out int intDeviceMode);
             if (isConverted)
             {
                 if (intDeviceMode == (int)DeviceMode.Service)
@@ -57,12 +65,18 @@
                     ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
                     if (changeBlockModeStatus != null)
                     {
-                        // Callback is invoked only from this delegate, once a result page is
-                        // queued, and not at all if Controller or Wizard became null meanwhile.
+                        // In Service mode callback is invoked only from this delegate, once a
+                        // result page is queued, and not at all if Controller or Wizard became
+                        // null or Next was pressed again meanwhile.
                         changeBlockModeStatus.ChangeToAutoServiceMode(delegate (bool resultCallback)
                         {
                             if (Controller == null || Wizard == null)
                                 return;
+                            // A later press has taken over, or this one has already reported.
+                            if (pressNumber != _pressNumber)
+                                return;
+                            // Uses up the number, so that a repeated report queues nothing more.
+                            _pressNumber++;
                             if (!resultCallback)
                             {
                                 _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
@@ -79,12 +93,27 @@
                 }
                 else
                 {
-                    // Not in Service mode: no mode change is attempted and the method is marked
-                    // cancelled rather than complete.
-                    Wizard.AddMethodPage("MethodCancelledPage");
-                    callback.Invoke();
+                    // Not in Service mode: no mode change is attempted.
+                    GoToCancelledPage(callback);
                 }
             }
+            else
+            {
+                // An unknown mode is no reason to write to the device, but the page must still
+                // be left; intDeviceMode is 0 here and says nothing about the mode.
+                _Log.Error("CMBadStatusAbort:OnNext: DeviceMode is missing or not a number", LogType.FileOnly);
+                GoToCancelledPage(callback);
+            }
+        }
+
+        /// <summary>
+        /// Marks the method cancelled rather than complete and navigates; relies on Wizard being
+        /// checked by OnNext.
+        /// </summary>
+        private void GoToCancelledPage(LoadNextCallback callback)
+        {
+            Wizard.AddMethodPage("MethodCancelledPage");
+            callback.Invoke();
         }
 
         /// <summary>
